The PacketSaver and AntMessageWithRadio branches of the streaming handler are two near-identical copies of the same frame-splitting loop. They differ only in how many bytes each frame adds to its length byte. Any fix to one has to be repeated by hand in the other. They should share one loop and behave exactly as they do now.

Inside StreamingDataHandler the PacketSaver case and the AntMessageWithRadio case each do the same work. They check that Content is longer than 12 bytes, copy it to an array and walk frames while the length byte is non-zero. For every complete frame they raise RawAntMessageEvent if a subscriber exists and the RSSI passes the device's RSSIFilter, and they count it in EventCount. On an incomplete trailing frame they record a discarded message and stop. The only difference is the constant added to data[i]: 2 for PacketSaver and 3 for AntMessageWithRadio. That constant appears four times in each copy, so the two copies can drift apart, and the second copy carries a comment that only points back to the first.

I want both message types to share one switch section by stacking the two case labels. Inside the section a per-message overhead of 2 or 3 is picked from packet.Message, and the frame length is computed once per frame. I prefer this to pulling the loop into a separate private method. The loop uses handler, ipEndPoint, wasp and EventCount, and it must stay inside _dataHandlerLock. Keeping it inline avoids threading four parameters through a new method, and the locking stays plainly visible. The frame-length local is declared inside the if block, so it does not reach into the shared scope of the switch block.

Behaviour must not change. The 12-byte minimum, the stop on a zero length byte, the bounds check, the DiscardedMessage call and the break, the RSSI filter and the EventCount increment all stay the same for both types. Take a length byte of 5 at index 0. For PacketSaver the frame still spans 7 bytes and the next length byte is read at index 7. For AntMessageWithRadio it spans 8 bytes and the next length byte is at index 8, as before. Reading data[i] to compute the frame length is safe because the loop condition already ensures i is less than data.Length.

The frame comment above the case needs a note that AntMessageWithRadio uses the same framing with L+3-byte frames. The old "Same framing as PacketSaver" remark disappears along with the duplicate. A test should feed both message types a content buffer with two complete frames and a truncated third. It should then assert two raised events with the right offsets and lengths and one discarded message for each type.

@@ -773,43 +773,25 @@
                     // bytes. For content 3,a,b,c,x,2,d,e,y the first frame takes bytes 0 to 4 and
                     // the second bytes 5 to 8, and then i is 9 and the loop ends. A zero length
                     // byte also ends it, and content must be longer than 12 bytes.
+                    // AntMessageWithRadio uses the same framing, except each frame is L+3 bytes
+                    // long, one byte more per frame.
                     case WaspStatusMessage.PacketSaver:
+                    case WaspStatusMessage.AntMessageWithRadio:
                         if(12 < packet.Content.Length)
                         {
+                            // Bytes a frame adds to its length byte: 2 for PacketSaver, 3 with radio.
+                            int frameOverhead = packet.Message == WaspStatusMessage.PacketSaver ? 2 : 3;
                             byte[] data = packet.Content.ToArray();
-                            for (int i = 0; i < data.Length && 0 < data[i]; i += data[i] + 2)
+                            for (int i = 0; i < data.Length && 0 < data[i]; i += data[i] + frameOverhead)
                             {
+                                int frameLength = data[i] + frameOverhead;
                                 // A trailing frame that runs past the end is counted as discarded,
                                 // and the rest of the packet is skipped.
-                                if ((i + data[i] + 2) <= data.Length)
+                                if ((i + frameLength) <= data.Length)
                                 {
-                                    if (handler != null && AntData.GetRSSI(data, i, data[i] + 2, wasp.ProductType) >= wasp.RSSIFilter)
+                                    if (handler != null && AntData.GetRSSI(data, i, frameLength, wasp.ProductType) >= wasp.RSSIFilter)
                                     {
-                                        handler(this, new RawAntMessageEventArgs(data, i, data[i] + 2, ipEndPoint, wasp));
-                                        EventCount++;
-                                    }
-                                }
-                                else//Skip out if the last frame is incomplete
-                                {
-                                    wasp.Diagnostics.DiscardedMessage();
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    // Same framing as PacketSaver, except each frame is L+3 bytes long, one byte
-                    // more per frame.
-                    case WaspStatusMessage.AntMessageWithRadio:
-                        if (12 < packet.Content.Length)
-                        {
-                            byte[] data = packet.Content.ToArray();
-                            for (int i = 0; i < data.Length && 0 < data[i]; i += data[i] + 3)
-                            {
-                                if ((i + data[i] + 3) <= data.Length)
-                                {
-                                    if (handler != null && AntData.GetRSSI(data, i, data[i] + 3, wasp.ProductType) >= wasp.RSSIFilter)
-                                    {
-                                        handler(this, new RawAntMessageEventArgs(data, i, data[i] + 3, ipEndPoint, wasp));
+                                        handler(this, new RawAntMessageEventArgs(data, i, frameLength, ipEndPoint, wasp));
                                         EventCount++;
                                     }
                                 }
